The flyout's swipe gesture is meant to be enabled only at the root of the current detail stack, but it can get stuck switched off. Returning to the root with a pop-to-root does not turn it back on. Swapping the detail from a page that was pushed leaves the new root with the gesture off until something else is pushed or popped. The gesture should match the depth of the current stack after every push, pop, pop-to-root and detail swap. A stack that is no longer shown should have no effect on it.

Today the service ties the flyout's `IsGestureEnabled` to the detail stack through two event handlers. `BindGesture` subscribes `ChangeHamburgerGestureStatus` to `Popped` and `Pushed` on whatever `flyoutPage.Detail` currently is, cast to `NavigationPage`. `UnbindGesture` does the reverse on the Detail before it is replaced. The handler sets the gesture to `NavigationStack.Count <= 1` on `_viewFactory.CurrentFlyoutPage`. So the gesture is only ever recalculated when one of those two events fires.

That leaves two gaps. The first is pop-to-root. `NavigationPage.PopToRootAsync` raises `PoppedToRoot`, not `Popped`, so nothing recalculates the gesture. Take a stack of three pages. The first push made the count 2 and turned the gesture off, and the second kept it off. A `PopToRootAsync` then brings the count back to 1, but `IsGestureEnabled` stays false. The user is at the root with a hamburger icon and cannot swipe the menu open.

The second gap is `ChangeDetail` itself. It builds a fresh `NavigationPage` whose stack holds only the resolved root, binds the handlers, and stops there. If the swap happens while the old stack was deeper, the gesture was already off and stays off. That happens when a view model on a pushed page calls `ChangeDetail` to jump to another section. Concretely, from an old stack of count 2 (gesture false), the new stack has count 1, yet the gesture remains false until the user pushes and pops something. The swap should set the gesture for the new root at once.

There is also a weaker spot in how unbinding finds its target. `UnbindGesture` reads the NavigationPage back from `flyoutPage.Detail` and casts it. That is only the page the service bound if nothing else has touched `Detail` since. The flyout could also have been rebuilt, since `ViewFactory2Service.ResolveFlyout` probably sets its own Detail. Then the service unsubscribes from a page it never subscribed to and leaves the old stack's handlers attached. If that Detail is not a `NavigationPage` at all, the cast throws. Because the handler writes to whatever `CurrentFlyoutPage` is at event time, a stale stack that still raises events could flip the gesture of the flyout now showing. So I want the service to remember the NavigationPage it bound, in a private field, and unbind exactly that one. The handler should then ignore events from any sender that is not the bound page.

I considered re-reading `flyoutPage.Detail` in the handler and comparing against it instead of keeping a field. That would still depend on other code not having replaced Detail, and it keeps the cast. Remembering the bound page is simpler and covers the rebuild case. I also considered listening to `InsertPageBefore`/`RemovePage` changes. `NavigationPage` raises no event for those, so handling them would mean polling or wrapping `INavigation`, which is out of proportion. I leave them as they are. Callers that reshape the stack that way probably do so without changing the root state anyway.

The shape of the change is this. `BindGesture` takes the new `NavigationPage` directly. It subscribes to `Popped`, `Pushed` and `PoppedToRoot`, and records the page in `_boundDetail`. `UnbindGesture` takes no argument and detaches all three handlers from `_boundDetail`, if any, then clears it. The depth rule moves into a small `UpdateGestureStatus(NavigationPage)`, which the event handler calls after checking the sender is `_boundDetail`. `ChangeDetail` calls the same method right after binding. All three events carry `NavigationEventArgs` or a subclass, so one handler serves them all. The public surface, meaning both `PushAsync` overloads, `PopAsync` and `ChangeDetail`, keeps its signatures, so the `INavigator2` registration as a single instance is unaffected.

Being a singleton matters here. Holding `_boundDetail` as instance state works because there is one service. It also means the field outlives any single flyout, which is exactly why unbinding through it rather than through the current Detail is more robust. The field keeps the last bound NavigationPage alive until the next swap. That was already true in practice, since that page is the visible Detail.

For edge cases, consider the very first `ChangeDetail`. `_boundDetail` is null, so unbinding returns early, like the old `Detail == null` check. One behaviour shifts: a non-NavigationPage Detail set elsewhere no longer causes an `InvalidCastException` on swap, because nothing is cast. A missing `CurrentFlyoutPage` still fails on the `Detail` assignment as before, and the existing comment about `ResolveFlyout` stays true. Calling `ChangeDetail` twice for the same page types still builds a fresh page and view model each time. I keep that, since callers may rely on a reset. The gesture rule itself, `Count <= 1`, is unchanged, so a push from the root still gives count 2 and false, and a single pop back gives 1 and true.

Tests should pin down several cases with a fake `IViewFactory2` returning a real `FlyoutPage`. After `ChangeDetail`, pushing twice and then calling `PopToRootAsync` must leave `IsGestureEnabled` true. Starting from a stack where the gesture is false, `ChangeDetail` must set it true immediately. After a second `ChangeDetail`, pushing onto the first NavigationPage must not change the gesture. Those three cases cover the pop-to-root event, the immediate sync on swap, and the stale-sender guard.

@@ -1,7 +1,8 @@
 /*
  * Performs page navigation for view models. Pushes and pops go to the INavigation passed in, pages
  * and view models come from IViewFactory2, and ChangeDetail swaps the flyout's Detail. Around each
- * swap it moves the Pushed and Popped handlers to the new NavigationPage, so the flyout's swipe
+ * swap it moves the Pushed, Popped and PoppedToRoot handlers from the NavigationPage it last bound
+ * to the new one, and sets the gesture for the new root straight away, so the flyout's swipe
  * gesture follows the depth of the current stack.
  */
 using BralaNo.Services.Abstract;
@@ -15,6 +16,11 @@
     public class Navigator2Service : INavigator2
     {
         private readonly IViewFactory2 _viewFactory;
+
+        // The NavigationPage whose stack events currently drive the gesture. It is remembered
+        // here rather than read back from the flyout's Detail, so it can still be unbound after
+        // the Detail or the flyout itself has been replaced by other code.
+        private NavigationPage _boundDetail;
 
         public Navigator2Service(IViewFactory2 viewFactory)
         {
@@ -60,32 +66,48 @@
             // assigning Detail fails. Unbinding first stops the replaced page from driving the
             // gesture.
             var flyoutPage = _viewFactory.CurrentFlyoutPage;
-            UnbindGesture(flyoutPage);
+            UnbindGesture();
 
             flyoutPage.Detail = navigationPage;
             ((MyViewModel)flyoutPage.BindingContext).Navigation = navigationPage.Navigation;
-            BindGesture(flyoutPage);
+            BindGesture(navigationPage);
+            // The new stack holds only its root, but the gesture may still be off if the swap
+            // was made from a pushed page, so it is set now instead of on the next push or pop.
+            UpdateGestureStatus(navigationPage);
         }
 
-        void BindGesture(FlyoutPage flyoutPage)
+        void BindGesture(NavigationPage navigationPage)
         {
-            ((NavigationPage)flyoutPage.Detail).Popped += ChangeHamburgerGestureStatus;
-            ((NavigationPage)flyoutPage.Detail).Pushed += ChangeHamburgerGestureStatus;
+            navigationPage.Popped += ChangeHamburgerGestureStatus;
+            navigationPage.Pushed += ChangeHamburgerGestureStatus;
+            // PopToRootAsync raises only PoppedToRoot, not Popped, so it needs its own handler.
+            navigationPage.PoppedToRoot += ChangeHamburgerGestureStatus;
+            _boundDetail = navigationPage;
         }
 
-        void UnbindGesture(FlyoutPage flyoutPage)
+        void UnbindGesture()
         {
-            if (flyoutPage?.Detail == null) return;
+            if (_boundDetail == null) return;
 
-            ((NavigationPage)flyoutPage.Detail).Popped -= ChangeHamburgerGestureStatus;
-            ((NavigationPage)flyoutPage.Detail).Pushed -= ChangeHamburgerGestureStatus;
+            _boundDetail.Popped -= ChangeHamburgerGestureStatus;
+            _boundDetail.Pushed -= ChangeHamburgerGestureStatus;
+            _boundDetail.PoppedToRoot -= ChangeHamburgerGestureStatus;
+            _boundDetail = null;
         }
 
         void ChangeHamburgerGestureStatus(object sender, NavigationEventArgs e)
         {
             var nav = (NavigationPage)sender;
+            // A stack that is no longer the bound Detail must not touch the gesture.
+            if (nav != _boundDetail) return;
+
+            UpdateGestureStatus(nav);
+        }
+
+        void UpdateGestureStatus(NavigationPage nav)
+        {
             // The gesture is enabled only at the root. For example, pushing a second page makes
-            // the count 2 and turns it off, and popping back to 1 turns it on.
+            // the count 2 and turns it off, and popping or popping to root back to 1 turns it on.
             _viewFactory.CurrentFlyoutPage.IsGestureEnabled = nav.Navigation.NavigationStack.Count <= 1;
         }
     }
